Every cut, copy, paste, delete and select-all request, and every matching Enable query, goes to whichever text area was active when the editor wrapper was built. If the user later splits the editor and works in the other pane, the menu state and the commands still follow the old pane. Items can be greyed out while the user has text selected, and Copy or Delete can act on a selection the user is not looking at. The commands and Enable queries should always follow the pane that is active when they are called.

Right now the constructor reads `this.textBox.ActiveTextAreaControl.TextArea` exactly once and keeps the result in the private field `textArea`. All five clipboard Enable properties and all five clipboard commands go through that field. The doc comment on the field admits the weakness: if the editor later makes another area active, the field still points to the old one. The file header says the same thing from the other side. It says the clipboard handler is captured once, and in the same paragraph it promises that the Enable properties read the editor's current state on every call and cache nothing. Those two claims cannot both hold once the active area changes.

The active area can change because the editor control has a primary and a secondary text area control. When the user splits the view, the second pane gets its own `TextArea` and, as far as I know, its own clipboard handler. `ActiveTextAreaControl` then probably switches to whichever pane last had the focus. Undo and redo are unaffected, because `EnableUndo`, `EnableRedo`, `Undo` and `Redo` already go straight to `textBox`. The text-area-specific members are the ones that go stale.

Here is a concrete case. The editor starts unsplit, so the wrapper captures the primary area. The user splits the view, clicks into the lower pane and selects a word. The menu polls `EnableCopy` just before it opens. That call asks the primary area's handler, which has no selection, so it returns false, and the Copy item is greyed out while the user can plainly see selected text. The reverse case is worse. If the upper pane still holds an old selection, `Delete()` removes text from the upper pane while the user's attention and caret are in the lower one. With the fix, the same `EnableCopy` poll asks the lower pane's handler and returns true, and `Delete()` acts on the lower pane's selection.

The fix is to stop caching the area and to look it up whenever it is needed. I am replacing the field with a private read-only property, `ActiveTextArea`, whose getter returns `textBox.ActiveTextAreaControl.TextArea`. Each Enable property and each command then reads `ActiveTextArea.ClipboardHandler` instead of `textArea.ClipboardHandler`. The lookup is a couple of property reads on the control, which is cheap enough for a menu that polls before every show.

I considered keeping the field and refreshing it, for example by subscribing to a focus or split event on the control and updating `textArea` when it fires. That brings back the exact problem the header comment warns against: a cached value that has to be kept in sync. It also depends on knowing every way the active area can change, and it needs an unsubscribe story. Reading the control at call time has none of those problems, and it matches the promise already written for the Enable properties.

I also considered turning the field into a property with the same lowercase name, `textArea`, so that none of the call sites would change. That keeps the change smaller, but a lowercase property breaks the file's naming, where properties are PascalCase and fields are camelCase. It would also hide the fact that each access now does a live lookup. A PascalCase private property with a doc comment explaining why it is not cached is clearer, and anyone reading `ActiveTextArea.ClipboardHandler.Cut(...)` can tell what it refers to.

The null-editor behaviour must stay as it is. Today, constructing with a null editor does not throw. `textBox` is stored as null, the guarded assignment is skipped, and every later member throws `NullReferenceException` because `textArea` is null. After the change, the constructor only stores `textBox`, so construction with null still does not throw. Every member then dereferences either `textBox` directly or, through `ActiveTextArea`, `textBox.ActiveTextAreaControl`, so each still throws `NullReferenceException`. The exception type and the moment it is thrown stay the same for callers. The constructor comment currently says "both fields stay null". With only one field left, I am rewording it to say the field stays null, with the same consequence.

For a non-null editor there is one small behavioural difference. The constructor no longer touches `ActiveTextAreaControl` at all, so that property is first read when a member is used. That is harmless: the control is fully built before the wrapper is, and reading its active area later is exactly what is wanted.

With an unsplit editor, which is the common case and the one the tests run, `ActiveTextAreaControl` keeps returning the primary area. Every call therefore reaches the same handler the cached field reached. The tests assert `EnableCut` false and `EnableCopy` true and then call `Cut()` and `Delete()` on a fresh editor, so they should see identical results. The callers that wire up the toolstrip, setting `tsCopy.Enabled`, `tsCut.Enabled` and the rest from the Enable properties and invoking the commands from click handlers, keep the same signatures and get the same values until a split happens. After a split they get values for the pane in use.

The commands keep passing `this` as the sender and `EventArgs.Empty` as the arguments. The comment in `Cut()` explaining that convention stays true and does not change. The comment in `Redo()` currently says undo and redo "skip textArea". That name will no longer exist, so I am pointing the comment at `ActiveTextArea` and stating that undo and redo belong to the whole control rather than to a single text area.

The header paragraph needs rewording. It should no longer say the constructor captures the text area once. It should say the clipboard commands go to the area that is active at the moment of the call, so a split editor acts on the pane the user is working in. The rest of the header, about undo and redo and about the Enable properties caching nothing, stays, and now it is actually true. The field doc comment that described the stale pointer goes away along with the field. The new property gets a short summary explaining why it is looked up on every access.

Nothing outside the class can see `textArea`, because it is private, so removing it breaks no other file. `ClipboardHandler` stays a sealed class with the same internal constructor and the same public members, and `LgbTextEditorControl` keeps constructing it with `new ClipboardHandler(richTextEditor)`.

A test should pin down the split case, since that is the only case the change is meant to alter. It would take an editor with some text, split it so the secondary text area control exists, and make that pane active. Then it would select a range only in that pane and assert that `EnableCopy` is true. Calling `Copy()` should put that range on the clipboard, and `Delete()` should remove that range rather than anything chosen in the primary pane. Switching the active pane back to the primary and checking that `EnableCopy` follows it would confirm that nothing is cached between calls. The existing unsplit assertions should keep passing unchanged and act as the regression check for the common path.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICSharpCode text editor so callers can query and run edit commands without touching the
- * editor itself. Cut, copy, paste, delete and select-all go to the clipboard handler of one text
- * area, which the constructor captures once. Undo and redo go straight to the editor control. The
+ * editor itself. Cut, copy, paste, delete and select-all go to the clipboard handler of the text
+ * area that is active at the moment of the call, so a split editor acts on the pane the user is
+ * working in. Undo and redo go straight to the editor control. The
  * Enable properties read the editor's current state on every call and cache nothing, so menus can
  * poll them just before showing.
  */
@@ -14,21 +15,28 @@
     /// </summary>
     public sealed class ClipboardHandler
     {
+        private ICSharpCode.TextEditor.TextEditorControl textBox;
+
         /// <summary>
-        /// Holds the text area that was active at construction; if the editor later makes another
-        /// area active, this field still points to the old one.
+        /// The text area the editor currently treats as active. It is looked up on every access,
+        /// because splitting the editor or moving to the other pane switches the active area
+        /// after construction.
         /// </summary>
-        private ICSharpCode.TextEditor.TextArea textArea;
-        private ICSharpCode.TextEditor.TextEditorControl textBox;
+        private ICSharpCode.TextEditor.TextArea ActiveTextArea
+        {
+            get
+            {
+                return textBox.ActiveTextAreaControl.TextArea;
+            }
+        }
 
         private ClipboardHandler() { }
 
         internal ClipboardHandler(ICSharpCode.TextEditor.TextEditorControl textBox)
         {
             this.textBox = textBox;
-            // With a null editor both fields stay null, and every member below then throws
+            // With a null editor the field stays null, and every member below then throws
             // NullReferenceException.
-            if (this.textBox != null) textArea = this.textBox.ActiveTextAreaControl.TextArea;
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         {
             get
             {
-                return textArea.ClipboardHandler.EnableCut;
+                return ActiveTextArea.ClipboardHandler.EnableCut;
             }
         }
 
@@ -49,7 +57,7 @@
         {
             get
             {
-                return textArea.ClipboardHandler.EnableCopy;
+                return ActiveTextArea.ClipboardHandler.EnableCopy;
             }
         }
 
@@ -60,7 +68,7 @@
         {
             get
             {
-                return textArea.ClipboardHandler.EnablePaste;
+                return ActiveTextArea.ClipboardHandler.EnablePaste;
             }
         }
 
@@ -71,7 +79,7 @@
         {
             get
             {
-                return textArea.ClipboardHandler.EnableDelete;
+                return ActiveTextArea.ClipboardHandler.EnableDelete;
             }
         }
 
@@ -82,7 +90,7 @@
         {
             get
             {
-                return textArea.ClipboardHandler.EnableSelectAll;
+                return ActiveTextArea.ClipboardHandler.EnableSelectAll;
             }
         }
 
@@ -116,7 +124,7 @@
             // This wrapper is passed as the sender, and EventArgs.Empty fills the event-handler
             // style signature, since these commands are called directly rather than raised by a
             // menu event.
-            textArea.ClipboardHandler.Cut(this, EventArgs.Empty);
+            ActiveTextArea.ClipboardHandler.Cut(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -124,7 +132,7 @@
         /// </summary>
         public void Copy()
         {
-            textArea.ClipboardHandler.Copy(this, EventArgs.Empty);
+            ActiveTextArea.ClipboardHandler.Copy(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -132,7 +140,7 @@
         /// </summary>
         public void Paste()
         {
-            textArea.ClipboardHandler.Paste(this, EventArgs.Empty);
+            ActiveTextArea.ClipboardHandler.Paste(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -140,7 +148,7 @@
         /// </summary>
         public void Delete()
         {
-            textArea.ClipboardHandler.Delete(this, EventArgs.Empty);
+            ActiveTextArea.ClipboardHandler.Delete(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -148,7 +156,7 @@
         /// </summary>
         public void SelectAll()
         {
-            textArea.ClipboardHandler.SelectAll(this, EventArgs.Empty);
+            ActiveTextArea.ClipboardHandler.SelectAll(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -156,8 +164,8 @@
         /// </summary>
         public void Redo()
         {
-            // Undo and redo belong to the whole editor control, not the text area, so they skip
-            // textArea.
+            // Undo and redo belong to the whole editor control, not to a single text area, so
+            // they skip ActiveTextArea.
             textBox.Redo();
         }
 
